A handler that subscribes to a message source after something has been published hears nothing until the next message, and nothing tells it what it missed. For a source that announces changed state, such as user settings, a late subscriber can sit on stale values indefinitely. A source should be able to be created so that it keeps its most recent message and hands it to each new subscriber immediately, during the subscribe call. It should also be possible to make such a source forget the kept message. Sources created as they are today must behave exactly as before.

Subscribe does one thing at present: it wraps the handler in a WeakReference and appends it to _listeners. Publish takes a message, and nothing at its start stores that message anywhere; the only field here is the list of listeners. So a message exists for a subscriber only if the subscriber is already registered when it goes out. That is reasonable for pure events, but it is awkward for state changes, and the program does use this class for a SettingChanged property carrying UserSettingsChangedMessage. Anything that comes up a moment after such a message has no way to learn of it from the source.

The natural home for a remedy is the source itself, because it is the only party that sees both the message and the later subscription. Leaving it to each publisher would mean every owner keeping its own copy and every subscriber asking for it separately. I make it a choice at construction and not an argument to Subscribe, because the source has to know before the first Publish whether to hold on to anything. If subscribers decided, every source would need to retain its latest message just in case, and that would lengthen the life of message objects for code that never asked for it.

The existing creations pass no arguments, both in the long form and as a bare new(). I therefore keep an explicit parameterless constructor that chains with false, and add a second one taking the flag. A single constructor with an optional parameter would also compile at those places, but it would remove the true parameterless constructor, which reflection and generic new() constraints look for. With the flag false, Publish stores nothing, the replay condition in Subscribe never holds, and the handler is simply added as it is now.

Take a source of int. Publish(7) runs, then a handler subscribes, then Publish(9) runs. With the present lines the handler's Handle is called once, with 9. With a source created with true, Handle is called with 7 before Subscribe returns, and then with 9. If the first message is 0 instead of 7, the late handler must still receive 0. This is why I keep a separate _hasLatest flag and do not compare the stored value with its default: for a value type the default is a perfectly good message, and for a reference type a published null should be treated as published too.

Where Publish stores the message matters. I do it before any delivery. A handler that registers another handler while message 7 is being delivered adds it too late for the snapshot, so that newcomer would miss 7 if storing waited until the end; stored first, it arrives by replay. Nested publishing points the same way: if a handler publishes 9 while 7 is going out, storing late would let the outer call overwrite 9 with 7, and later subscribers would be handed the older message.

In Subscribe the order is the reverse: add first, then replay. A handler may decide on seeing the kept message that it is finished and unsubscribe from inside Handle. If the replay ran before the add, that call would find nothing to remove and the handler would end up registered anyway. The consequence is that a handler which throws during replay stays subscribed while the exception reaches the subscribing code. I accept that, since the registration itself did succeed.

Retention has a cost in a class built around not keeping things alive: the latest message is held strongly, along with whatever it references. It is bounded to one message per source, since each Publish replaces the previous one, but an owner may want to release it or may know that it no longer applies. ClearLatest covers that by resetting both the flag and the value, so the object can be collected and later subscribers get nothing until the next Publish. It leaves the subscriptions alone.

Tests should pin that a default source stays silent on Subscribe after a Publish, that a replaying source delivers only the newest of several messages, that a default value such as 0 is replayed, and that nothing is replayed before the first Publish or after ClearLatest. Two more are worth having for the ordering: a handler subscribed from within Handle gets the current message exactly once, and a handler that unsubscribes during its replay receives nothing from the next Publish.

@@ -13,6 +13,29 @@
         // Use a list of weak references instead of standard events.
         private readonly List<WeakReference<IWeakMessageHandler<TMessage>>> _listeners = new List<WeakReference<IWeakMessageHandler<TMessage>>>();
 
+        private readonly bool _replayLatest;
+
+        // A separate flag is needed because default(TMessage) can be a message in its own right.
+        private bool _hasLatest;
+        private TMessage _latest;
+
+        /// <summary>
+        /// Creates a source that keeps no messages; late subscribers only hear what is published next.
+        /// </summary>
+        public WeakMessageSource()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that, if replayLatest is true, keeps a strong reference to its latest
+        /// message and passes it to every new subscriber during Subscribe.
+        /// </summary>
+        public WeakMessageSource(bool replayLatest)
+        {
+            _replayLatest = replayLatest;
+        }
+
         /// <summary>
         /// Subscribes the object to the message bus. No need for a corresponding Unsubscribe call.
         /// </summary>
@@ -21,6 +44,13 @@
             // The handler is held only weakly, so the caller must keep its own strong reference or
             // the handler can be collected and silently stop receiving messages.
             _listeners.Add(new WeakReference<IWeakMessageHandler<TMessage>>(handler));
+
+            // Replay comes after the add, so a handler that unsubscribes itself in Handle is
+            // really removed.
+            if (_hasLatest)
+            {
+                handler.Handle(_latest);
+            }
         }
 
         /// <summary>
@@ -42,6 +72,14 @@
         /// </summary>
         public void Publish(TMessage message)
         {
+            // Stored before delivery: a handler that subscribes during this broadcast misses the
+            // snapshot and relies on replay, and a nested Publish must leave its newer message.
+            if (_replayLatest)
+            {
+                _latest = message;
+                _hasLatest = true;
+            }
+
             // Dead entries are gathered first because removing from the list while enumerating it
             // would throw.
             var deadReferences = new List<WeakReference<IWeakMessageHandler<TMessage>>>();
@@ -69,5 +107,14 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the kept message, if any. New subscribers get nothing until the next Publish.
+        /// </summary>
+        public void ClearLatest()
+        {
+            _hasLatest = false;
+            _latest = default(TMessage);
+        }
+
     }
 }
